The MxS40 logical port stores a text value on a named property in two places, once for the binary pin settings and once for pin_mode. Each spells out the same sequence of name lookups, property fetch and assignment under different local names. The choice of the placer's mode character is also stretched over a long if/else ladder that repeats one assignment four times. Please state the property write once and make the character choice compact, so that a later change cannot reach one copy and miss the other. Stored values and the priority of pin modes must stay exactly as they are.

Two methods here end in the same act. ParsePinPropList joins its binary entries, looks up a name object for propName, fetches the property with GetProp, looks up a second name object for the joined text and hands that to SetValue. FixupPortModeForPlacer does the same with the literal "pin_mode" and the characters it has gathered. The steps match one for one; only the local names differ, and those names hide the match. In ParsePinPropList the variable binaryParamValue actually holds the property's name rather than its value, so a reader has to trace it before seeing that nothing special happens.

The second copy is also split in half. FixupPortModeForPlacer fetches pin_mode at the top, then works through every pin, and only uses the fetched property on its last line. Between those points sits a ladder of four branches, each with braces around one assignment to pinVals[i]. The only thing that varies is the character, and the first branch tests BIDIRECTIONAL and INOUT with two separate masks although both lead to 'B'. The method's real content is a priority list of four outcomes, and its present shape buries that.

I want one private method that takes a property name and a text value and performs the whole write. Both callers already have exactly those two strings at the point where they write, so neither has to bend to fit it. It belongs in this class, because the duplication is between two of its own overrides. Moving it down to the base class might serve other ports too, but that would widen the change to code that has no need of it today, and a private method leaves the surface that other code sees as it is.

For the character choice I prefer a chained conditional expression inside the loop to another helper. The result is used once, for one array element, and four aligned alternatives read as the priority list they are. A lookup table keyed on the mode would be wrong: the tests ask whether any bit is shared, and a mode can carry several flags at once, so an exact match would lose combinations. Folding the two bidirectional tests into one mask is safe, since a value shares a bit with the union of two masks exactly when it shares a bit with at least one of them.

Some values to check this against. With binary entries "01" and "11", the present lines join them to "01_11" and store the name object for that text on the property called propName; the new call passes the same joined text and the same propName, so the same thing is stored. For a port of width 3 whose pins have INOUT, OUTPUT and no flag at all, the ladder gives 'B', 'O' and 'A', and pin_mode receives "BOA". The conditional expression gives the same three characters in the same index order.

The combination most worth guarding is a pin with both INPUT and OUTPUT set but neither bidirectional flag. Today the input test comes before the output test, so that pin becomes 'I', and it must not drift to 'B' or 'O'. Keeping the alternatives in their present order preserves this.

One difference in sequence remains: the pin_mode property is now looked up after the pins have been read instead of before. The loop does not use the property, so the stored result is the same. It could matter only if reading PinMode affected the lookup, which is probably not the case but is worth a glance in the pin class. Within the shared write the sequence is unchanged: name, property, value name, assignment. A missing property would still fail at the SetValue call, as it does now in both places.

A test should pin the stored text for both properties: the underscore-joined binary string, and a pin_mode string covering all four characters plus the combined input and output case. The mapper builds this port from a design, a name and a group width, and nothing about construction changes, so that call needs no attention. The comments describing each write go away with the lines they explain, and the shared method's summary says the same thing once.

@@ -46,6 +46,20 @@
 
         #endregion 
 
+        #region Property Storage
+
+        /// <summary>
+        /// Stores value as a name object on the property whose name is propName, replacing what
+        /// the property held before.
+        /// </summary>
+        private void StorePropAsName(string propName, string value)
+        {
+            CyProp prop = GetProp(Design.NameMgr.FindName(propName));
+            prop.SetValue(Design.NameMgr.FindName(value));
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -92,12 +106,7 @@
                 // properties into a single string and then write that
                 // string into a name object.
                 string allPinsBin = string.Join("_", binPropEntries);
-                // The binary string is stored as a name object on the property whose name is
-                // propName.
-                CyName binaryParamValue = Design.NameMgr.FindName(propName); 
-                CyProp p = GetProp(binaryParamValue);
-                CyName prvName =  Design.NameMgr.FindName(allPinsBin);
-                p.SetValue(prvName);
+                StorePropAsName(propName, allPinsBin);
             }
 
             return intProp;
@@ -190,8 +199,6 @@
         /// </summary>
         protected override void FixupPortModeForPlacer()
         {
-            CyName p = Design.NameMgr.FindName("pin_mode");
-            CyProp pinmode = GetProp(p);
             char[] pinVals = new char[Width];
 
             for (int i = 0; i < Width; ++i)
@@ -199,27 +206,12 @@
                 // Pins is indexed for every position up to Width, so it must hold at least Width
                 // entries.
                 CyPkLogicalPort.PortMode mode = Pins[i].PinMode;
-                if ((mode & PortMode.BIDIRECTIONAL) != 0 || (mode & PortMode.INOUT) != 0)
-                {
-                    pinVals[i] = 'B';
-                }
-                else if ((mode & PortMode.INPUT) != 0)
-                {
-                    pinVals[i] = 'I';
-                }
-                else if ((mode & PortMode.OUTPUT) != 0)
-                {
-                    pinVals[i] = 'O';
-                }
-                else
-                {
-                    pinVals[i] = 'A';
-                }
-            }
-            // The joined characters become a name object that replaces the value of the pin_mode
-            // property.
-            CyName newVal = Design.NameMgr.FindName(string.Join(string.Empty, pinVals));
-            pinmode.SetValue(newVal);
+                pinVals[i] = (mode & (PortMode.BIDIRECTIONAL | PortMode.INOUT)) != 0 ? 'B'
+                    : (mode & PortMode.INPUT) != 0 ? 'I'
+                    : (mode & PortMode.OUTPUT) != 0 ? 'O'
+                    : 'A';
+            }
+            StorePropAsName("pin_mode", string.Join(string.Empty, pinVals));
         }
         #endregion
 
